The debug window always prints exactly three scanner IDs, read by fixed index. A game state with more scanners hides the extra ones. One with fewer than three makes the refresh fail, so the window shows nothing useful at all. The dump should list every scanner that exists and keep today's wording when there are exactly three. It should also say plainly when there are none.

In updateTimers the whole dump is built as one long string concatenation and assigned to graph.texte.text. One segment of it is "scanner1: " + Scanner.liste[0].id_int + " / 2: " + Scanner.liste[1].id_int + " / 3: " + Scanner.liste[2].id_int. It reads three fixed positions. If the list holds fewer than three entries, the indexer throws before the assignment, so the text is never refreshed, and that happens on every update while the window is open. If it holds more, the rest are simply not shown. The header comment even describes this as "the first three scanner IDs", so the limit is built in rather than intended as a rule of the game.

I want a helper next to the other list builders, getListFactory, getListFactoryScanners and getListContent, that walks Scanner.liste with foreach and numbers the entries from 1. I use foreach with a counter instead of indexing. That works whether the list is a List or an array and never reaches past its end. I keep the exact current wording for the first entry, "scanner1: ", and for the following ones, " / n: ". This way a game with three scanners shows the very same line as today. If the loop never runs, the helper returns "scanners: none" so the empty case stays readable instead of showing a dangling label. Because the helper returns the complete segment, the call site becomes "\n " + getListScanners(). The leading newline and space before the label stay as they are.

I considered reusing getListContent. It only accepts a List of strings and separates entries with plain spaces. Converting the scanners first would change the visible format and lose the numbering, so a dedicated builder fits better. I also considered guarding each of the three indexes separately. That still hides a fourth scanner and repeats the same check three times.

Examples: with scanners whose id_int are 4, 7 and 9, the present code gives "scanner1: 4 / 2: 7 / 3: 9" and so does the new one. With only two scanners, 4 and 7, the present code throws on the third index and the window keeps stale text. The new code gives "scanner1: 4 / 2: 7". With four scanners, 4, 7, 9 and 2, the present code stops at 9 and the new code ends with " / 4: 2". With an empty list the new line reads "scanners: none".

The header comment has to change from "the first three scanner IDs" to the IDs of every scanner. Nothing else in the dump moves. The factory lists, the VarG lists, guides, energy and procedures keep their order and text. A test should pin down the three-scanner output as identical to today's. It should also cover that one or two scanners no longer abort the refresh, that a fourth one appears, and that the empty list shows the "none" text. The element type of Scanner.liste is probably Scanner, since the existing code reads id_int from its items. That still has to be checked when this compiles.

@@ -2,7 +2,7 @@
  * Fills a debug window with a text dump of game state, rebuilt on each updateTimers call while the
  * window is open. It lists the warriors available in the factory and those whose last reached
  * objective is the scanners objective. It also shows the shared VarG string lists, the first three
- * scanner IDs, the guides, each camp's energy and every activated procedure.
+ * the IDs of every scanner, the guides, each camp's energy and every activated procedure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 				+ "\n factorylist: " + getListFactory() + "\n factorylist_scanners: " + getListFactoryScanners()
 				+ "\n transflist: " + getListContent(VarG.transfertliste) 
 				+ "\n scanlist: " + getListContent(VarG.scannliste)
-				+ "\n scanner1: " + Scanner.liste[0].id_int +  " / 2: " + Scanner.liste[1].id_int +  " / 3: " + Scanner.liste[2].id_int
+				+ "\n " + getListScanners()
 				+ "\n virtlist: " + getListContent(VarG.virtliste) 
 				+ "\n devirtlist: " + getListContent(VarG.devirtliste) 
 				+ "\n selectlist:" + getListContent(VarG.selectionliste) 
@@ -73,6 +73,23 @@
 		return s;
 	}
 	/// <summary>
+	/// Lists the ID of every scanner, numbered from 1 in list order, in the form
+	/// "scanner1: a / 2: b / 3: c". Gives "scanners: none" when there is no scanner.
+	/// </summary>
+	public string getListScanners()
+	{
+		string s = string.Empty;
+		int n = 0;
+		foreach (Scanner scan in Scanner.liste)
+		{
+			n++;
+			if (n == 1) { s = "scanner1: " + scan.id_int; }
+			else { s = s + " / " + n + ": " + scan.id_int; }
+		}
+		if (n == 0) { s = "scanners: none"; }
+		return s;
+	}
+	/// <summary>
 	/// Each entry is followed by a space, so a non-empty result ends with one and an empty list
 	/// gives an empty string.
 	/// </summary>
